When the queen is put back on the board, it always goes to the exact centre. Nothing checks whether another coin or the striker is already resting there. The queen's collider is switched off for the trip and switched back on when it arrives, so it can land overlapping a resting piece, and the physics step then shoves them apart. In carrom, a returned queen goes as close to the centre as possible without touching anything. I want the queen to land in the nearest free spot around the centre, and to use the centre itself whenever it is free.

Today `ReturnQueen` sets `stage` back to 0, reports that to the manager, clears `hitTheHole` and raises `moveToReset`. After that, `Update` calls `ReturnQueenPosition` every frame. That method hard-codes `Vector3 target = Vector3.zero;`. It disables the collider, moves the queen toward the origin at `moveSpeed` 9, and once the remaining distance is 0.1 or less it snaps the queen to the origin and re-enables `myCollider`. At no point does it ask whether the origin is free.

That gap is what I want to close. The collider is deliberately off during the trip, as the comment says, so the queen does not trip the hole triggers on the way. The side effect is that the queen can slide right over a coin resting at the centre. When the collider comes back on, two solid bodies sit on top of each other, and the physics engine separates them with a jolt. That can send the other coin, and possibly the queen, rolling off. This is wrong by the game's rules and it also looks bad.

The request is narrow. Keep the centre as the preferred spot, and when it is occupied, pick the nearest position around it that is clear. The change belongs inside the queen itself, because `ReturnQueen` is the only entry point the manager uses for this. Callers keep calling `ReturnQueen()` with no arguments, and `MoveScore()` is untouched.

To decide whether a spot is free, I use `Physics2D.OverlapCircleAll` at the candidate position with the queen's own radius. Any collider that intersects that circle would intersect the queen if she landed there. The hit list needs filtering: the queen's own collider is skipped, and so is anything with `isTrigger` set, because the holes are triggers and the queen is already allowed to pass over triggers. Every other collider counts as occupying the spot, including a striker that happens to be resting near the centre.

The radius is read once in `Start` from `myCollider.bounds.extents.x`, while the collider is still enabled. Bounds of a disabled collider come back empty, and the collider is off for the whole return trip, so reading it later would not work. As a safety net, a serialized `fallbackRadius` of 0.15 is used if that read ever gives zero or less. I use `Collider2D` rather than casting to `CircleCollider2D`, matching how the file already holds the collider.

For the search I sample concentric rings around the centre. Ring `n` sits at distance `n * returnSearchStep` and is sampled at `6 * n` evenly spaced angles. That keeps the spacing along each ring roughly constant as the rings grow. The first free candidate wins. Because rings are visited from the inside out, the result is the closest free sample to the centre. Ring 1 starts at angle zero, so its first candidate is (returnSearchStep, 0, 0), which with the default step of 0.15 is (0.15, 0, 0).

I considered a few alternatives. One is to push the occupying coin aside instead, but that moves a piece the player did not touch, which the rules forbid. Another is to keep the collider on during the trip so physics resolves things naturally, but then the queen would knock coins around on the way in and could fall into a hole. Sampling rings is cheap, deterministic and easy to reason about.

Both `returnSearchStep` and `returnSearchRings` are serialized, so the search can be tuned in the inspector without touching code. With the defaults of 0.15 and 6, the search reaches at most 0.9 from the centre. That stays well clear of the pockets, which this file places at ±2.33. If every sample in that area is taken, `FindFreeSpot` falls back to the centre, which is exactly what the game does today. The worst case therefore degrades to current behaviour rather than to something new.

The chosen spot goes into a new field, `resetTarget`. `ReturnQueen` computes it at call time, and `ReturnQueenPosition` steers toward `resetTarget` instead of the literal origin. Computing it once is the natural point, because the manager probably calls `ReturnQueen` when the board has settled. `Start` initialises `resetTarget` to `Vector3.zero` so the field never holds garbage.

The board can still change during the trip, since a piece could roll into the chosen spot while the queen is travelling. So on arrival, before re-enabling the collider, I check the spot again. If it is no longer free, I search again and keep moving toward the new spot instead of landing. There is one trap: if the search falls back to the very same centre that is occupied, the arrival branch would return every frame and the queen would never land. To avoid that, I only retarget when the new spot differs from the current one. Otherwise the queen lands, just as she does now. The own-collider filter does not matter here, because the queen's collider is still disabled at that moment and will not show up in the overlap.

Two examples. First, the centre is empty. Today the queen travels to (0, 0, 0) and lands there. With the new lines, `IsSpotFree(Vector3.zero)` returns true, `resetTarget` stays (0, 0, 0), and the behaviour is identical. Second, a coin is resting exactly at the origin. Today the queen still lands on (0, 0, 0), on top of that coin, and the two bodies get forced apart. With the new lines, the centre test fails and ring 1 is tried, starting at (0.15, 0, 0). If the coin's collider reaches that far, the search moves on through ring 1's other angles and then to ring 2 at 0.3. The queen heads for the first candidate whose circle touches nothing solid and lands there without overlap.

To help with tuning, I add an `OnDrawGizmosSelected` that, while a return is in progress, draws the current `resetTarget` at the queen's radius and the outer limit of the search area. It only runs in the editor and only affects what the developer sees. It exists solely to make the new search visible.

The comments need updating. The summary on `ReturnQueen` says the queen goes back into play but gives no detail about where. I am extending it to say she goes to the centre, or the nearest free spot around it. The comment in `ReturnQueenPosition` about the trip to "the origin" becomes false, so it changes to the chosen spot. The class summary's "back to the board centre" is still broadly true, since the centre remains the first choice, so I leave it alone.

Tests should pin down several cases: an empty centre gives exactly `Vector3.zero`; a solid collider at the origin gives a spot at least one step away whose overlap circle is clear; trigger colliders alone never block the centre; a fully blocked search area falls back to the centre; and a spot that becomes occupied mid-trip causes a retarget rather than a landing on top of the newcomer.

@@ -19,6 +19,12 @@
     private AudioClip holeClip;
     [SerializeField]
     private int coinNumber;
+    [SerializeField]
+    private float returnSearchStep = 0.15f;
+    [SerializeField]
+    private int returnSearchRings = 6;
+    [SerializeField]
+    private float fallbackRadius = 0.15f;
 
     private bool hitTheHole;
     private bool moveToScore;
@@ -28,6 +34,9 @@
     private StrickerScript strick;
 
     private int stage;
+
+    private Vector3 resetTarget;
+    private float coinRadius;
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +47,14 @@
         strick = GameObject.Find("striker").GetComponent<StrickerScript>();
         audio = GetComponent<AudioSource>();
         hitTheHole = false;
+        resetTarget = Vector3.zero;
+
+        // Read while the collider is still enabled; a disabled collider reports empty bounds.
+        coinRadius = myCollider.bounds.extents.x;
+        if (coinRadius <= 0f)
+        {
+            coinRadius = fallbackRadius;
+        }
     }
 
     // Update is called once per frame
@@ -193,13 +210,15 @@
 
     /// <summary>
     /// Stage 0 puts the queen back into play for game over. hitTheHole is cleared so it can be
-    /// pocketed again, and moveToReset drives ReturnQueenPosition each frame.
+    /// pocketed again, and moveToReset drives ReturnQueenPosition each frame. The queen goes to the
+    /// board centre, or to the nearest free spot around it when the centre is occupied.
     /// </summary>
     public void ReturnQueen()
     {
         stage = 0;
         manager.CoinState(coinNumber, stage);
         hitTheHole = false;
+        resetTarget = FindFreeSpot(Vector3.zero);
         moveToReset = true;
     }
 
@@ -207,10 +226,10 @@
     {
         Debug.Log("Return   Queen  ");
 
-        // Disabled every frame of the trip, so holes are not triggered on the way to the origin.
-        // Re-enabled on arrival.
+        // Disabled every frame of the trip, so holes are not triggered on the way to the chosen
+        // spot. Re-enabled on arrival.
         myCollider.enabled = false;
-        Vector3 target = Vector3.zero;
+        Vector3 target = resetTarget;
         float distance = Vector3.Distance(transform.position, target);
         float moveSpeed = 9f;
 
@@ -223,6 +242,17 @@
         }
         else if (moveToReset)
         {
+            if (!IsSpotFree(target))
+            {
+                // Something rolled into the spot during the trip; pick another and keep going.
+                Vector3 retry = FindFreeSpot(Vector3.zero);
+                if (retry != target)
+                {
+                    resetTarget = retry;
+                    return;
+                }
+            }
+
             myCollider.enabled = true;
             transform.position = target;
             moveToReset = false;
@@ -230,6 +260,59 @@
     }
 
     /// <summary>
+    /// Returns the centre if nothing solid overlaps it, otherwise the first free point found on
+    /// rings of growing radius around it. Falls back to the centre if the whole area is taken.
+    /// </summary>
+    private Vector3 FindFreeSpot(Vector3 centre)
+    {
+        if (IsSpotFree(centre))
+        {
+            return centre;
+        }
+
+        for (int ring = 1; ring <= returnSearchRings; ring++)
+        {
+            float ringRadius = ring * returnSearchStep;
+            int samples = 6 * ring;
+
+            for (int i = 0; i < samples; i++)
+            {
+                float angle = i * Mathf.PI * 2f / samples;
+                Vector3 candidate = centre + new Vector3(Mathf.Cos(angle) * ringRadius, Mathf.Sin(angle) * ringRadius, 0f);
+
+                if (IsSpotFree(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        // Nothing free within the search area; keep the old behaviour.
+        return centre;
+    }
+
+    /// <summary>
+    /// A spot is free when no solid collider other than the queen's own overlaps a queen-sized
+    /// circle there. Triggers such as the holes are ignored.
+    /// </summary>
+    private bool IsSpotFree(Vector3 spot)
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(spot, coinRadius);
+
+        foreach (Collider2D hit in hits)
+        {
+            if (hit == myCollider || hit.isTrigger)
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Called from DoReturnQueen before SetStrickerToPlay checks winACoin. SetScore sets winACoin,
     /// so covering the queen keeps the turn. Stage stays 2, so the queen counts toward game over.
     /// </summary>
@@ -270,5 +353,19 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!moveToReset)
+        {
+            return;
+        }
+
+        // Where the queen is heading, and how far the free-spot search may reach.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(resetTarget, coinRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Vector3.zero, returnSearchRings * returnSearchStep);
+    }
+
 
 }
